When an access code transfer ends in an unexpected disconnection, a communication restriction, an unsupported feature or any other unhandled error, this view model never clears its busy state itself, so the screen can stay marked busy behind the error dialog. On a normal end the flag is cleared from the worker thread, independently of the completion callback, so the two can happen in either order. IsBusy should be false before any outcome is signalled, and on the UI thread whenever one is available. Messages, callbacks and the silent handling of an aborted thread stay as they are.

The worker method has two ways of ending. When the transfer returns, or one of the exceptions treated as plain failure is caught, it queues either OnLaunchingFinished or OnLaunchingFinishedWithErrors on the dispatcher and then sets IsBusy to false. When an exception leaves the inner block, control goes straight to the outer catch, and that assignment is skipped. The comment above the assignment says as much. None of the branches in the outer catch touches IsBusy, so on those paths this class never ends the busy state it ends everywhere else.

The base class may clear the flag in OnLaunchingFinishedWithExceptions or OnLaunchingFinishedWithErrors; that still has to be checked. I don't want to depend on it, because the normal path does its own clearing, which suggests the derived class is expected to do it. If the base does clear it too, assigning false a second time is probably harmless.

The normal path has a quieter problem. BeginInvoke only queues the callback, and the worker carries on to IsBusy = false without waiting. The UI thread may run the callback first, in which case whatever reacts to completion sees a view model that still says it is busy. Or the worker gets there first, and the flag changes off the UI thread before anything is signalled. If a completion handler were ever to start new work and mark it busy, the late assignment from the old worker could wipe that out.

Take a successful transfer with a dispatcher present. Today the sequence is: queue OnLaunchingFinished, then IsBusy becomes false on the worker, with the callback seeing either true or false depending on scheduling. With the new code a single delegate is queued that sets IsBusy to false and then calls OnLaunchingFinished, so the callback always sees false. A transfer that returns false behaves the same way with OnLaunchingFinishedWithErrors.

Now take an UnexpectedDisconnectionException. Today the delegate calls OnLaunchingFinishedWithExceptions and shows ErrorUnexpectedDisconnectionMessage, and IsBusy keeps the value it had, true during a launch, unless the base resets it. With the new code the same delegate first sets IsBusy to false, then signals, then shows the same dialog with the same DisconnectCommunicationCallback. CommunicationRestrictedException and NotImplementedException follow suit with their own messages.

The obvious alternative is a finally block around the whole method that clears the flag. It would cover every exit, but it would still run on the worker, and it would run right after a delegate is queued rather than before the callback executes. That fixes the stuck flag and keeps the race. It would also change what happens on an aborted thread, which I want to leave alone. Putting the assignment in the same delegate as the signal solves both halves at once.

I put the clearing before the signal rather than after it. The dialog may well block until the user closes it, so clearing afterwards could leave the busy state up for as long as the message is on screen. The generic branch settles the matter anyway: its delegate ends in throw ex, so anything after that would never run. Clearing first also means that an exception inside a completion callback cannot leave the flag set.

For the queued outcomes I want one small private method taking the callback as an Action. Both OnLaunchingFinished and OnLaunchingFinishedWithErrors are already wrapped in Action today, so they convert without trouble. The dispatcher check then exists once instead of twice. When there is no current application or dispatcher, no callback is called today but IsBusy still becomes false; I keep exactly that with an else branch that clears the flag directly, on the worker, since there is nowhere else to do it.

The three dialog branches differ only in their message, so they can share a second private method. There is one trap. The LocalizationStrings properties are read inside the delegate today, which means on the UI thread. If I passed a plain string, the property would be read on the worker, and if the resource lookup follows the thread's culture, the dialog could come out in another language. Passing a Func<String> and invoking it inside the delegate keeps the read where it is now. The title argument stays BusyMessage, which is still String.Empty.

ThreadAbortException remains excluded by the same condition. Such a thread signals nothing today and leaves the flag untouched, and whoever aborts it probably manages the state that goes with cancelling. Clearing the flag there could collide with a launch started right afterwards. I state this in a remark on the method so the exception to the rule is deliberate and easy to find. The comment in BusyMessage also has to point at the method that now shows the dialogs, and the file header should mention the ordering.

For callers nothing changes in signature or in which callback they receive. LaunchingTransferAccessCodesService resolves this view model and calls Cleanup on it, and both continue to work as before. The one difference a listener can notice is timing: on the normal path the flag now falls just before the completion callback and on the UI thread, so perhaps slightly later than today, and on the error paths it falls where this class previously left it alone.

A test should record the order of events with a dispatcher running: for a transfer that returns true, one that returns false, and each of the three dialog exceptions, IsBusy must already be false when the completion method is entered, and the matching message must be shown once. An unrelated exception should clear the flag, signal errors and still be thrown from the delegate. Two more cases are worth pinning: without an application the flag ends false and no callback runs, and an aborted thread signals nothing.

@@ -5,7 +5,8 @@
  * OnThreadStart runs the transfer and treats argument, service and memory-area exceptions as a
  * plain failure. It rethrows disconnection, restricted-communication and not-implemented
  * exceptions to an outer handler, which shows a specific error dialog for each. Cleanup must run
- * to detach the event handler from the service.
+ * to detach the event handler from the service. IsBusy is cleared before any outcome is signalled,
+ * on the UI thread whenever a dispatcher is available.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 		/// </summary>
 		public override String BusyMessage {
 			// Empty, and also passed as the first argument of every error dialog shown in
-			// OnThreadStart.
+			// EndWithErrorDialog.
 			get { return String.Empty; }
 		}
 
@@ -150,6 +151,10 @@
 		/// <summary>
 		/// Action à exécuter dans le thread de recherche
 		/// </summary>
+		/// <remarks>
+		/// Every outcome clears IsBusy before it is signalled. An aborted thread signals nothing and
+		/// leaves IsBusy as it is.
+		/// </remarks>
 		protected override void OnThreadStart() {
 			try {
 				// Stays false when a handled exception is caught, so those cases follow the same
@@ -196,56 +201,66 @@
 					success = false;
 				}
 
-				// The completion callback is queued on the dispatcher with BeginInvoke. When there
-				// is no current application or dispatcher, neither OnLaunchingFinished nor
-				// OnLaunchingFinishedWithErrors is called.
-				if (!success) {
-					if (Application.Current != null && Application.Current.Dispatcher != null) {
-						Application.Current.Dispatcher.BeginInvoke(new Action(OnLaunchingFinishedWithErrors));
-					}
+				if (success) {
+					QueueOutcome(OnLaunchingFinished);
 				}
 				else {
-					if (Application.Current != null && Application.Current.Dispatcher != null) {
-						Application.Current.Dispatcher.BeginInvoke(new Action(OnLaunchingFinished));
-					}
-				}
-
-				// Cleared on the worker thread right after queueing, so it can change before the
-				// queued completion callback runs. It is not reached when an exception leaves the
-				// inner block.
-				IsBusy = false;
+					QueueOutcome(OnLaunchingFinishedWithErrors);
+				}
 			}
 			catch (Exception ex) {
 				// Each of the three rethrown types ends the launch with exceptions and shows its
 				// own localized error. DisconnectCommunicationCallback is passed as the dialog
 				// callback in all three cases.
 				if (ex is UnexpectedDisconnectionException) {
+					EndWithErrorDialog(() => LocalizationStrings.ErrorUnexpectedDisconnectionMessage);
+				}
+				else if (ex is CommunicationRestrictedException) {
+					EndWithErrorDialog(() => LocalizationStrings.ErrorCommunicationRestrictedMessage);
+				}
+				else if (ex is NotImplementedException) {
+					EndWithErrorDialog(() => LocalizationStrings.ErrorVersionSoftware2Message);
+				}
+				else if (!(ex is ThreadAbortException)) {
+					// Any other exception clears the busy state and signals completion with errors,
+					// then is thrown again from inside the delegate passed to ExecuteOnUiThread.
 					ExecuteOnUiThread(() => {
-						OnLaunchingFinishedWithExceptions();
-						DialogService.ShowError(BusyMessage, LocalizationStrings.ErrorUnexpectedDisconnectionMessage, DisconnectCommunicationCallback);
-					});
-				}
-				else if (ex is CommunicationRestrictedException) {
-					ExecuteOnUiThread(() => {
-						OnLaunchingFinishedWithExceptions();
-						DialogService.ShowError(BusyMessage, LocalizationStrings.ErrorCommunicationRestrictedMessage, DisconnectCommunicationCallback);
-					});
-				}
-				else if (ex is NotImplementedException) {
-					ExecuteOnUiThread(() => {
-						OnLaunchingFinishedWithExceptions();
-						DialogService.ShowError(BusyMessage, LocalizationStrings.ErrorVersionSoftware2Message, DisconnectCommunicationCallback);
-					});
-				}
-				else if (!(ex is ThreadAbortException)) {
-					// Any other exception first signals completion with errors, then is thrown
-					// again from inside the delegate passed to ExecuteOnUiThread.
-					ExecuteOnUiThread(() => {
+						IsBusy = false;
 						OnLaunchingFinishedWithErrors();
 						throw ex;
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Queues the end of the launch on the dispatcher: the busy state first, then the callback.
+		/// </summary>
+		/// <param name="signalOutcome">The completion callback to call.</param>
+		private void QueueOutcome(Action signalOutcome) {
+			if (Application.Current != null && Application.Current.Dispatcher != null) {
+				Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+					IsBusy = false;
+					signalOutcome();
+				}));
+			}
+			else {
+				// Without a dispatcher no callback is called, but the busy state still ends.
+				IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the launch with exceptions and shows the error dialog.
+		/// </summary>
+		/// <param name="getMessage">Gives the localized message; called inside the UI delegate.</param>
+		private void EndWithErrorDialog(Func<String> getMessage) {
+			ExecuteOnUiThread(() => {
+				// Cleared before the dialog, so the view is not busy while the error is displayed.
+				IsBusy = false;
+				OnLaunchingFinishedWithExceptions();
+				DialogService.ShowError(BusyMessage, getMessage(), DisconnectCommunicationCallback);
+			});
 		}
 
 		/// <summary>
